Crystal price lookups give the wrong row when the requested index has no row of its own. Today any such request gets whichever row happens to enumerate last, so an index below the table or inside a gap is charged at what is normally the dearest step, and a table whose rows are out of order can disagree with the highest index we report. Missing indices should resolve by index value: the nearest lower row, or the lowest row when nothing is lower. Exact matches, the empty-table error and the reported highest index must stay as they are.

The lookup first tries the requested index in the `crystalPrice` dictionary. If that gives nothing, it copies all the values into a list and takes the element at `iMax - 1`. That is the row which enumerates last, and nothing in that branch looks at `_index` at all except the error message. So every missing index is answered the same way, whether it lies above the table, below it or in a hole in the middle.

For an index past the end that is a sensible idea: once a player has gone beyond the priced steps, the last step keeps applying. It only works, though, if the last row enumerated is also the one with the largest `Index`. A `Dictionary` makes no promise about enumeration order. In practice it tends to follow insertion when nothing has been removed, so the result rests on how the table happens to be sorted when it is loaded.

The other cases are worse, because there the idea itself is wrong. Take rows 1, 2, 3 and 5 added in that order. A request for 4 gives row 5 today, so a player at the fourth step is quoted the price of a later one. A request for 0 also gives row 5, the far end of the table, when the start is clearly what fits. Under the new rule, 4 gives row 3 and 0 gives row 1. A request for 8 gives row 5 both before and after.

Ordering shows the remaining problem. With rows added as 1, 2, 5, 3, a request for 8 normally gives row 3 today, while `GetMaxIndex` walks the same values, compares `Index` and reports 5. Two methods of one class then disagree about where the table ends. With the new lookup the request for 8 gives row 5, which matches the reported maximum.

This matters because both answers feed the same purchase flows. `PlayerInforMgr` takes its limit from `GetMaxIndex` and checks crystals against columns such as `BuyEnergyPrice` and `BuySkillPointPrice`, while `ActivityFate` looks up a row by `currentRefreshNum`. If that counter is ever zero, which is probably the state before the first refresh, the present code quotes the last row for it unless the table carries a row 0.

I want the rule stated in terms of `Index` alone: take the row with the largest `Index` that is not above the request, and if no row qualifies, take the row with the smallest `Index`. The first half covers gaps and overruns with a single comparison, since an overrun is just a request for which every row qualifies. The second half is needed only for requests below the table.

One alternative is to sort the copied list by `Index` and keep the last element. That cures the ordering trouble but still sends 0 and 4 to the top of the table. Another is to clamp the request between the smallest and largest index and look it up again, but a clamped value can still land in a gap. Rounding up in a gap is possible too, but it charges for a step the player has not reached, and that is the complaint I am trying to remove.

So I split the search into two small private walks over the dictionary values. `FindRowAtOrBelow` skips any row whose `Index` is above the request and keeps the best of the rest; `FindFirstRow` keeps the smallest. Neither needs the temporary list, and neither depends on the order in which rows arrive. They run only when the direct lookup has failed, so an exact match still returns straight from `TryGetValue` as it does now.

`GetMaxIndex` can then rest on the same search by asking for the row at or below `int.MaxValue`. Its result has to stay put: the present loop starts from 0, so an empty table, or one whose indices are all zero or negative, reports 0. The shared search would return a negative `Index` for an all-negative table, so I need an explicit check that turns a missing row or a negative index into 0. Index zero itself comes out as 0 either way. The gain is that the end of the table is defined once, and the two methods cannot drift apart again.

The empty table keeps its behaviour. Both searches come back null, the existing `Debug.LogError` call runs with the requested key, and the caller receives null. I want that message to stay reserved for a table with no rows, because falling back to a neighbouring row is an expected outcome. Both public signatures stay the same, so `ShopMarketMgr`, `WorldBossMgr` and the others still receive a row of the same type.

One assumption deserves a check: that the dictionary key of each row equals its `Index`. It is probably so, since the direct lookup uses the key and `GetMaxIndex` already treats `Index` as the row's position. If the loader ever did otherwise, exact lookups and the fallback would use different numbers. I also have to confirm that whatever settles purchases on the server side picks rows the same way for missing indices, because the displayed price for those requests is exactly what changes here.

A test should fill the table out of order, say 1, 5, 2, 3, and pin five requests: 3 gives row 3, 4 gives row 3, 0 gives row 1, 8 gives row 5, and 5 gives row 5 by direct match. The maximum for that table should be 5, and the row for any request beyond it should carry that same `Index`. An empty table should give null with the error logged, and a maximum of 0. A table holding only negative indices should also report 0, since that is the one place where the shared search and the reported maximum deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Loads the crystal price table, one row per Index, with a cost column for each purchase or
- * refresh action. GetRefCrystalPrice returns the row for an index and falls back to a row when the
- * index is past the table. GetMaxIndex reports the highest index present.
+ * refresh action. GetRefCrystalPrice returns the row for an index; an index with no row takes the
+ * nearest lower row, or the lowest row when none is lower. GetMaxIndex reports the highest index
+ * present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 public class RefCrystalPrice : RefBase
 {
+    // Fallback lookups compare this value; the order of rows in the table does not matter.
     public int Index;
     public int BuyEnergy;
     public int BuyEnergyPrice;
@@ -67,6 +69,24 @@
         BuyTdActivityPrice = GetInt("BuyTdActivityPrice");
     }
 
+    // Returns the row with the largest Index that is not above _index, or null when there is none.
+    private static RefCrystalPrice FindRowAtOrBelow(int _index)
+    {
+        RefCrystalPrice bestRow = null;
+        foreach (RefCrystalPrice refData in Singleton<RefDataMgr>.Instance.crystalPrice.Values)
+        {
+            if (refData.Index > _index)
+            {
+                continue;
+            }
+            if (null == bestRow || refData.Index > bestRow.Index)
+            {
+                bestRow = refData;
+            }
+        }
+        return bestRow;
+    }
+
     // 根据ID去设置Key获取数据
     public static RefCrystalPrice GetRefCrystalPrice(int _index)
     {
@@ -76,16 +96,15 @@
         Singleton<RefDataMgr>.Instance.crystalPrice.TryGetValue(_index, out tempValue);
         if (null == tempValue)
         {
-            // An index with no row reuses the row that enumerates last in the dictionary. Example:
-            // rows 1 to 5 added in order and a request for 8 give the row that comes last,
-            // normally row 5. Only an empty table logs an error and returns null.
-            List<RefCrystalPrice> valueList = new List<RefCrystalPrice>(Singleton<RefDataMgr>.Instance.crystalPrice.Values);
-            int iMax = valueList.Count;
-            if(iMax != 0)
+            // An index with no row takes the nearest lower row, and an index below the whole table
+            // takes the lowest row. Example: with rows 1, 2, 3 and 5, a request for 8 gives row 5,
+            // 4 gives row 3 and 0 gives row 1. Only an empty table logs an error and returns null.
+            tempValue = FindRowAtOrBelow(_index);
+            if (null == tempValue)
             {
-                tempValue = valueList[iMax - 1];
+                tempValue = FindFirstRow();
             }
-            else
+            if (null == tempValue)
             {
                 Debug.LogError("RefCrystalPrice error key:" + _index);
             }
@@ -93,18 +112,32 @@
         return tempValue;
     }
 
+    // Returns the row with the smallest Index, or null when the table is empty.
+    private static RefCrystalPrice FindFirstRow()
+    {
+        RefCrystalPrice firstRow = null;
+        foreach (RefCrystalPrice refData in Singleton<RefDataMgr>.Instance.crystalPrice.Values)
+        {
+            if (null == firstRow || refData.Index < firstRow.Index)
+            {
+                firstRow = refData;
+            }
+        }
+        return firstRow;
+    }
+
     /// <summary>
     /// Returns the largest Index; an empty table, or a table whose indices are all zero or below,
-    /// gives 0.
+    /// gives 0. A positive result is the Index of the row that GetRefCrystalPrice gives for any
+    /// index past the table.
     /// </summary>
     public static int GetMaxIndex()
     {
-        List<RefCrystalPrice> valueList = new List<RefCrystalPrice>(Singleton<RefDataMgr>.Instance.crystalPrice.Values);
-        int numberIndex = 0;
-        foreach (RefCrystalPrice refData in valueList)
+        RefCrystalPrice lastRow = FindRowAtOrBelow(int.MaxValue);
+        if (null == lastRow || lastRow.Index < 0)
         {
-            numberIndex = numberIndex > refData.Index ? numberIndex : refData.Index;
+            return 0;
         }
-        return numberIndex;
+        return lastRow.Index;
     }
 }
